A power measurement result stores its values as scaled integers, but only the corrected power can be read back as a real number. Code that needs the uncorrected power, the power ratio or the power drop detection level in converted form has to know each scale and redo the arithmetic, and may then disagree with the property grid. Please make all four values readable in converted form from the result itself, with a missing measurement still distinguishable from zero. The scale of each value should be stated once. Existing corrected power readings and the grid display must stay as they are.

The result object keeps four numbers, all as integers with an implied decimal point. The two powers carry a FixedPoint attribute with a shift of 3 and one decimal, while the ratio and the drop detection level carry a shift of 1. Those attributes serve the property grid. For code there is exactly one way out of the stored form, GetConvertedCorrectionPower, and it covers only one of the four values.

The cause is that this method was written for a single value. It checks CorrectionPower, divides by the literal 1000.0 and rounds to one decimal. The comment beside the division says it matches the three-place shift declared on the property, which is an honest admission that the same fact lives in two places. Nothing in the language ties the literal to the attribute, so changing one would silently leave the other behind.

For a consumer the gap is concrete. Suppose NoCorrectionPower holds 80060 and CorrectionPower holds 80040. Today the corrected value can be read as 80.0 through the method, but the uncorrected one is available only as the raw 80060. To compare or show the two side by side, the caller must divide by 1000 and pick the same midpoint rule by hand. The ratio is worse in one respect, because its scale is different and copying the power arithmetic would give a value a hundred times too small.

I want the converted reading to belong to the class for all four values. The smallest step would be three more methods that each repeat the existing body with a different property and divisor. That closes the gap but multiplies the weakness, since there would then be four literals to keep in step with four attributes. So I put the scale in private constants and let both the attributes and the conversion read them.

C# allows this directly: attribute arguments must be compile-time constants, and a private const int of the same class qualifies. PowerPointShift is 3, PowerDecimals is 1 and RatioPointShift is 1, so every FixedPoint attribute receives the same numbers as before and the grid metadata does not change. Reading the attribute through reflection at run time would also give a single source, but it needs members of the attribute type whose names I would have to check, and it is heavy machinery for three small integers.

The arithmetic moves into one private helper that takes a stored integer, a shift and a number of decimals. It builds the divisor by multiplying 1.0 by 10.0 once per place, so a shift of 3 gives exactly 1000.0, the divisor used today. I prefer that short loop to Math.Pow because the exactness of the divisor is then obvious. The rounding call keeps MidpointRounding.AwayFromZero, so the corrected power goes through the same division and the same rounding as it does now.

With CorrectionPower at 80060, the present lines compute 80.06 and return 80.1. The new lines divide 80060 by 1000.0, get the same 80.06 and also return 80.1. With 80040 both give 80.0. For NoCorrectionPower at 80060 there is no converted reading at present, and GetConvertedNoCorrectionPower gives 80.1, directly comparable with its corrected counterpart.

Percentages need a little thought about decimals. The attributes on PowerRatio and PowerDropDetectionLevel state a shift but no numberOfDecimal, so I should not invent one there; passing an explicit value could alter what the grid shows. In the conversion I keep as many decimals as the shift, which is every digit the integer stores. A PowerRatio of 987 therefore reads as 98.7, and the rounding has nothing to discard.

Null handling has to survive for the three measured values. Today a missing corrected power returns null rather than 0, and a comment explains that callers can tell the two apart. That distinction matters in practice: the laser power checker view model assigns null to PowerRatio and, depending on the kind of measurement, to CorrectionPower as well. A second small helper takes the nullable integer, returns null when it is empty and otherwise passes the value on, so the three readings share one rule.

The drop detection level is different because it is a plain int. Returning a nullable double for it would suggest a missing state that the property cannot express, and would make every caller unwrap a value that is always there. GetConvertedPowerDropDetectionLevel therefore returns a plain double. An object on which nobody has set the level yields 0.0, which corresponds to the 0 the field already holds; that reading does not prove somebody chose zero.

I considered going one step further and letting the class decide whether power has dropped by comparing the ratio with the level. I leave that out. These lines do not say whether equality counts as a drop or whether a level of 0 means the check is off, and guessing either would put a machine rule in a data class. With both percentages available on the same scale, whoever owns that rule can write the comparison plainly.

The new readings are methods rather than properties on purpose. This class is shown in a property grid, and further public properties would probably appear there as extra rows without localised names or an order. Methods follow the pattern GetConvertedCorrectionPower already sets and leave the grid alone. The existing method keeps its name, its nullable double return type and its documentation, so code that calls it compiles and behaves as before. The opening comment names only that one method as the conversion, so it has to be widened to describe the whole group and the shared scale.

Negative stored values are unlikely for a power, but the conversion treats them as it does today: away from zero means that -80060 becomes -80.1. Large values are safe too, since any int is represented exactly as a double before the division. One point I would still check is whether the grid converter rounds midpoints the same way, because that code is separate and this work leaves it alone.

Tests should pin the corrected power first: 80060 gives 80.1, 80040 gives 80.0 and an unassigned value gives null. The uncorrected power deserves the same three cases, plus a stored 0 that returns 0.0 and not null. For the percentages, 987 should read as 98.7 from both the ratio and the level, while a fresh object should give null for the ratio and 0.0 for the level. A reflection check that the attributes still carry shifts of 3 and 1 would be useful if the attribute type exposes them.

@@ -2,8 +2,8 @@
  * Holds the results of a laser power measurement for a property grid: the uncorrected power, the
  * corrected power, their ratio and the power drop detection level. The three measured values are
  * nullable and marked read-only. PowerDropDetectionLevel is a plain int and has no ReadOnly
- * attribute. GetConvertedCorrectionPower turns the stored fixed-point corrected power into a
- * rounded double.
+ * attribute. The GetConverted methods turn the stored fixed-point values into rounded doubles.
+ * They take the scale of each value from the same constants as the FixedPoint attributes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,19 @@
     {
         #region Field
         /// <summary>
+        /// Number of places the decimal point of a stored power moves to the left.
+        /// Shared by the FixedPoint attributes and the GetConverted methods.
+        /// </summary>
+        private const int PowerPointShift = 3;
+        /// <summary>
+        /// Number of decimals kept in a converted power.
+        /// </summary>
+        private const int PowerDecimals = 1;
+        /// <summary>
+        /// Number of places the decimal point of a stored percentage moves to the left.
+        /// </summary>
+        private const int RatioPointShift = 1;
+        /// <summary>
         /// Null means no value has been assigned.
         /// </summary>
         private int? _noCorrectionPower;
@@ -47,7 +60,7 @@
         /// </summary>
         [ReadOnly(true)]
         [TypeConverter(typeof(FixedPointConverter))]
-        [FixedPoint(shiftPointToLeft:3, numberOfDecimal:1)]
+        [FixedPoint(shiftPointToLeft:PowerPointShift, numberOfDecimal:PowerDecimals)]
         [LocalizedCategoryName("RES_PowerMeasureResultName")]
         [PropertyOrder((int)DisplayOrder.NoCorrection)]
         [LocalizedDisplayName("RES_NoCorrectionPowerName")]
@@ -66,7 +79,7 @@
         /// </summary>
         [ReadOnly(true)]
         [TypeConverter(typeof(FixedPointConverter))]
-        [FixedPoint(shiftPointToLeft:3, numberOfDecimal:1)]
+        [FixedPoint(shiftPointToLeft:PowerPointShift, numberOfDecimal:PowerDecimals)]
         [LocalizedCategoryName("RES_PowerMeasureResultName")]
         [PropertyOrder((int)DisplayOrder.Correction)]
         [LocalizedDisplayName("RES_CorrectionPowerName")]
@@ -85,7 +98,7 @@
         /// </summary>
         [ReadOnly(true)]
         [TypeConverter(typeof(FixedPointConverter))]
-        [FixedPoint(shiftPointToLeft:1)]
+        [FixedPoint(shiftPointToLeft:RatioPointShift)]
         [LocalizedCategoryName("RES_PowerMeasureResultName")]
         [PropertyOrder((int)DisplayOrder.PowerRatio)]
         [LocalizedDisplayName("RES_PowerRatioResultName")]
@@ -103,7 +116,7 @@
         /// Power drop detection level
         /// </summary>
         [TypeConverter(typeof(FixedPointConverter))]
-        [FixedPoint(shiftPointToLeft:1)]
+        [FixedPoint(shiftPointToLeft:RatioPointShift)]
         [LocalizedCategoryName("RES_PowerMeasureResultName")]
         [PropertyOrder((int)DisplayOrder.PowerDropDetectionLevel)]
         [LocalizedDisplayName("RES_PowerDropDetectionLevelName")]
@@ -129,23 +142,63 @@
         /// </returns>
         public double? GetConvertedCorrectionPower()
         {
-            // Without a corrected power, the method returns null instead of 0, so callers can tell
+            return ToConvertedValueOrNull(CorrectionPower, PowerPointShift, PowerDecimals);
+        }
+
+        /// <summary>
+        /// Gets the converted no correction power, rounded to one decimal.
+        /// </summary>
+        /// <returns>null if no value has been assigned</returns>
+        public double? GetConvertedNoCorrectionPower()
+        {
+            return ToConvertedValueOrNull(NoCorrectionPower, PowerPointShift, PowerDecimals);
+        }
+
+        /// <summary>
+        /// Gets the converted output power ratio[%]; for example, 987 becomes 98.7.
+        /// </summary>
+        /// <returns>null if no value has been assigned</returns>
+        public double? GetConvertedPowerRatio()
+        {
+            // Keeping as many decimals as the shift preserves every stored digit.
+            return ToConvertedValueOrNull(PowerRatio, RatioPointShift, RatioPointShift);
+        }
+
+        /// <summary>
+        /// Gets the converted power drop detection level, on the same scale as the power ratio.
+        /// </summary>
+        /// <returns>0 until a level is assigned</returns>
+        public double GetConvertedPowerDropDetectionLevel()
+        {
+            return ToConvertedValue(PowerDropDetectionLevel, RatioPointShift, RatioPointShift);
+        }
+
+        private static double? ToConvertedValueOrNull(int? storedValue, int pointShift, int decimals)
+        {
+            // Without a stored value, the method returns null instead of 0, so callers can tell
             // a missing value from a zero one.
-            if (CorrectionPower.HasValue)
-            {
-                int correctionPower = CorrectionPower.Value;
-                // Dividing by 1000.0 matches the three-place shift that FixedPoint declares on
-                // CorrectionPower; for example, 80060 becomes 80.06.
-                double convertedCorrectValue = (correctionPower / 1000.0);
-                // Rounds to one decimal with midpoints going away from zero, so 80.06 becomes 80.1
-                // and 80.04 becomes 80.0.
-                double roundCorrectValue = Math.Round(convertedCorrectValue, 
-                                                        digits: 1,
-                                                        mode: MidpointRounding.AwayFromZero);
-                return roundCorrectValue;
-            }
-
-            return null;
+            if (!storedValue.HasValue)
+            {
+                return null;
+            }
+
+            return ToConvertedValue(storedValue.Value, pointShift, decimals);
+        }
+
+        private static double ToConvertedValue(int storedValue, int pointShift, int decimals)
+        {
+            // A shift of 3 gives a divisor of 1000.0; for example, 80060 becomes 80.06.
+            double divisor = 1.0;
+            for (int i = 0; i < pointShift; i++)
+            {
+                divisor *= 10.0;
+            }
+
+            // Midpoints go away from zero. With one decimal, 80.06 becomes 80.1 and 80.04
+            // becomes 80.0.
+            return Math.Round(storedValue / divisor,
+                                digits: decimals,
+                                mode: MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
